On the help screen, moving between pages is an abrupt cut: one full-screen background is replaced by the next in a single frame, although the screen itself opens and closes with a soft fade. Nothing shows the player whether they went forward or back. Pages should slide sideways instead, the next page coming in from the right and the previous one from the left, in about a quarter of a second per page. Pressing again during a slide must work without a visible jump. A page at rest, the opening page and the open/close fade should look as they do today.

The help screen is a row of five full-screen pictures, and the enum that names them is declared in the order the player walks: ControllerLayout, HowToPlayOne, HowToPlayTwo, Powerups, Credits. Draw looks at currentScreen, picks one texture through a switch and stretches it over the whole viewport. So the frame after currentScreen changes shows a completely different picture, with nothing in between.

That is awkward for two reasons. The constructor gives the screen half-second transitions, and Draw tints the page by TransitionAlpha, so entering and leaving are soft while every step inside is a hard cut. The pages also have a direction, forward with A and back with B, and a cut hides it. A player who presses the wrong button has only the content of the picture to tell them which way they went.

The cause is that the screen knows only where it is, not where it has just been. Draw has a single CurrentScreen value to work from, so it can only ever show one page. Some state has to exist between the old page and the new one, and it has to move with time.

The obvious state is a previous page plus a timer. I decide against that, because it copes badly with a second press during the animation. If the player goes from the first page to the second and presses A again halfway, the second page becomes the outgoing one and has to start at full screen, although it is only half way in. That is a visible jump, and hiding it means either queueing or ignoring presses.

A single float, pagePosition, does the job better. It measures where the view stands along the row of pages, in pages: 0 is the controls page, 1 the next, and 0.5 is midway between them. currentScreen stays the destination and still changes at once. Update moves pagePosition toward it at a steady rate. Another press only moves the destination, and the view carries on or turns round from where it is, so no case needs special treatment.

The code also suggests a cross-fade, since it already tints by TransitionAlpha. That would need real alpha blending between two textures, and the result depends on how the sprite batch blends and on whether the textures carry premultiplied alpha. The present tint only darkens the colour channels and avoids that question. A slide needs nothing but two destination rectangles and the same tint, and it shows direction, which a fade cannot.

In Update, the step is the elapsed seconds divided by PageSlideSeconds, which is 0.25. Math.Min going forward and Math.Max going back stop the value exactly on the destination, so a long frame cannot overshoot. The destinations are small whole numbers that a float holds exactly, so the comparison with the target is safe and the movement really ends. When the two are equal, the elapsed time is not even read.

In Draw, the whole part of pagePosition names the page on the left, and the fraction says how far it has moved out. I pass the fraction through MathHelper.SmoothStep so that the movement starts and ends gently. Because the easing depends only on the position and not on when a press happened, turning round midway stays continuous. The result times the viewport width, cut to an integer, is the offset. Both rectangles come from that one integer, so there is neither a gap nor an overlap at the seam.

Take a viewport 1280 wide and a press of A on the first page. Today the next drawn frame has howToPlayOneBackground at x 0, filling the screen. With the slide, once 0.0625 seconds of updates have passed, pagePosition is 0.25, the eased value is 0.15625 and the offset is 200: the controls page is drawn at x -200 and the next page at x 1080. After 0.125 seconds the position is 0.5 and the pages sit at -640 and 640. After 0.25 seconds the position is 1, the offset is 0 and only the second page is drawn, at x 0.

Going back needs no code of its own in Draw. From position 1 with the controls page as destination, 0.0625 seconds bring the value to 0.75. The left page is then the controls page, the eased value is 0.84375 and the offset is 1080, so the controls page stands at -1080 and enters from the left while the other page has moved to 200. Two quick presses forward make the distance two pages, which takes half a second and passes over the page in between.

The right-hand page is drawn only when the offset is above zero. That keeps the resting picture at one draw call with the full viewport rectangle, as now, and it also means Credits never asks for a page after it. While sliding, the position lies strictly between two existing pages, so the page at leftPage plus one is always a real one. Setting pagePosition from currentScreen in the constructor makes the opening page stand still while the screen fades in.

Since two pages can be drawn in a frame, the choice of texture moves out of Draw into a method that takes the page, and a second small method draws a page at a given left edge. Both pages get the same TransitionAlpha tint, so leaving the screen during a slide darkens them together. The fallback to the controls background for an unmatched value stays, now as the default branch that also serves ControllerLayout.

Two comments have to follow. The one on the textures says Draw picks from currentScreen, and the one on the enum points to a switch in Draw; neither holds any longer. The enum also takes on a new duty: its numeric values are now positions, so they must run consecutively from zero in page order. They do so already because no values are assigned, but the comment should say it before someone inserts a page with an explicit number.

For callers nothing changes. The main menu creates the screen with no arguments and can go on doing so, and the existing test that expects a HelpScreen as the last screen is unaffected. A useful new test pins down the resting state as a single full-viewport draw, the two edges at half a slide, the exact stop after one oversized frame, and a reversal midway that continues from the same offset. How easily the drawing can be observed in the test project still has to be checked.

@@ -31,7 +31,12 @@
         ContentManager content;
 
         /// <summary>
-        /// One full-screen background per help page; Draw picks one of these from currentScreen.
+        /// Time in seconds that moving by one help page takes.
+        /// </summary>
+        const float PageSlideSeconds = 0.25f;
+
+        /// <summary>
+        /// One full-screen background per help page; GetBackground maps each page to its texture.
         /// </summary>
         Texture2D controlsBackground;
         Texture2D howToPlayOneBackground;
@@ -46,7 +51,9 @@
 
         /// <summary>
         /// Pages in the order A steps through them, with B walking back in reverse. A new page
-        /// needs a case in both switches of HandleInput and in the switch in Draw.
+        /// needs a case in both switches of HandleInput and in GetBackground. The numeric values
+        /// are also the positions used by the page slide, so they must run consecutively from
+        /// zero in page order.
         /// </summary>
         private enum CurrentScreen
         {
@@ -63,6 +70,13 @@
         /// </summary>
         CurrentScreen currentScreen;
 
+        /// <summary>
+        /// Where the view stands along the row of pages, measured in pages: a whole number is a
+        /// page at rest, and anything between is a slide in progress. Update moves it toward
+        /// currentScreen.
+        /// </summary>
+        float pagePosition;
+
 
         /// <summary>
         /// Constructor.
@@ -75,6 +89,9 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
 
             currentScreen = CurrentScreen.ControllerLayout;
+
+            // Starts on the opening page, so nothing slides when the screen first appears.
+            pagePosition = (float)currentScreen;
         }
 
         /// <summary>
@@ -191,6 +208,21 @@
             // screen as covered by another one.
             base.Update(gameTime, otherScreenHasFocus, false);
 
+            // HandleInput changes currentScreen at once and pagePosition follows it, so another
+            // press during a slide only moves the target and the view carries on from where it is.
+            float target = (float)currentScreen;
+
+            if (pagePosition != target)
+            {
+                float step = (float)gameTime.ElapsedGameTime.TotalSeconds / PageSlideSeconds;
+
+                // Min and Max stop the slide exactly on the target, however long the frame was.
+                if (pagePosition < target)
+                    pagePosition = Math.Min(pagePosition + step, target);
+                else
+                    pagePosition = Math.Max(pagePosition - step, target);
+            }
+
         }
 
 
@@ -201,45 +233,65 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            // Spans the whole viewport, so each background is stretched to the screen whatever its
-            // texture size.
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+            // The whole part of pagePosition is the page on the left, and the fraction is how far
+            // that page has moved out of view. SmoothStep eases the start and end of each slide.
+            int leftPage = (int)pagePosition;
+            float slide = MathHelper.SmoothStep(0f, 1f, pagePosition - leftPage);
+            int offset = (int)(slide * viewport.Width);
 
 
 
 
             spriteBatch.Begin();
 
-            // Starts from the controls page so picToLoad is set even if currentScreen matches no
-            // case below.
-            Texture2D picToLoad = controlsBackground;
-
-            switch (currentScreen)
-            {
-                case CurrentScreen.ControllerLayout:
-                    picToLoad = controlsBackground;
-                    break;
-                case CurrentScreen.HowToPlayOne:
-                    picToLoad = howToPlayOneBackground;
-                    break;
-                case CurrentScreen.HowToPlayTwo:
-                    picToLoad = howToPlayTwoBackground;
-                    break;
-                case CurrentScreen.Powerups:
-                    picToLoad = powerupsBackground;
-                    break;
-                case CurrentScreen.Credits:
-                    picToLoad = creditsBackground;
-                    break;
-            }
+            DrawPage(spriteBatch, viewport, (CurrentScreen)leftPage, -offset);
+
+            // At rest the offset is zero and the left page fills the screen alone. During a slide
+            // the following page takes up the space that the left page has given free.
+            if (offset > 0)
+                DrawPage(spriteBatch, viewport, (CurrentScreen)(leftPage + 1), viewport.Width - offset);
+
+            spriteBatch.End();
+
+
+        }
+
+
+        /// <summary>
+        /// Draws one help page with its left edge at the given x position.
+        /// </summary>
+        void DrawPage(SpriteBatch spriteBatch, Viewport viewport, CurrentScreen page, int left)
+        {
+            // As large as the whole viewport, so each background is stretched to the screen
+            // whatever its texture size.
+            Rectangle pageArea = new Rectangle(left, 0, viewport.Width, viewport.Height);
 
             // Uses TransitionAlpha for all three colour channels, so at full alpha the texture
             // draws unchanged and lower values darken it toward black.
-            spriteBatch.Draw(picToLoad, fullscreen, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-
-            spriteBatch.End();
-
-
+            spriteBatch.Draw(GetBackground(page), pageArea, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+        }
+
+
+        /// <summary>
+        /// Gets the background texture of a help page.
+        /// </summary>
+        Texture2D GetBackground(CurrentScreen page)
+        {
+            switch (page)
+            {
+                case CurrentScreen.HowToPlayOne:
+                    return howToPlayOneBackground;
+                case CurrentScreen.HowToPlayTwo:
+                    return howToPlayTwoBackground;
+                case CurrentScreen.Powerups:
+                    return powerupsBackground;
+                case CurrentScreen.Credits:
+                    return creditsBackground;
+                // ControllerLayout, and the fallback for a page that has no case above.
+                default:
+                    return controlsBackground;
+            }
         }
 
 
